Copying an existing dictionary into a CaseInsensitiveOrdinalDictionary fails when the source uses an ordinary case-sensitive comparer and holds two keys that differ only by case, such as "Content-Type" and "content-type". The copy constructors throw an ArgumentException about a duplicate key, so a single stray casing variant makes it impossible to build the case-insensitive view at all.

Both copy constructors should accept such a source. Keys that name the same entry should collapse into one entry, the value enumerated last should win, and a warning should be logged so the collision is not silent. A null source should still be rejected as it is today.

Both copy constructors hand the source straight to the base copy constructor, using base(dictionary, STRING_COMPARER). The base adds each source entry one at a time under the new comparer and throws an ArgumentException as soon as a key is already present. Under StringComparer.OrdinalIgnoreCase, "Key" and "KEY" are the same key. Any source built with the default comparer that happens to hold both spellings therefore cannot be copied. The whole point of this class is that casing does not matter, yet the one constructor meant to turn ordinary data into this form breaks on a difference in casing.

Take an example. The source is a plain Dictionary<string, string> filled with "Content-Type" → "text/html" and then "content-type" → "text/plain". Today both copy constructors throw before the object exists. With the fix, the result has Count 1. A lookup of "CONTENT-TYPE" returns the value of whichever entry the source enumerates second. For a freshly filled Dictionary with no removals that is probably the insertion order, which gives "text/plain". One warning is logged for "content-type". A source with no such collisions, for example another instance of this class, gives exactly the same contents as today, and nothing is logged.

The fix avoids the base copy constructor. Each copy constructor instead chains to base(capacity, STRING_COMPARER), using the source's Count as the capacity, and then fills the dictionary itself through the indexer. The indexer replaces instead of throwing, so collisions resolve as "last one wins". I add a check with ContainsKey before the assignment so that each collision logs a warning through Utilities.Log.Warning. The message follows the "Class: Method: text" form that CheckComparer already uses. One detail matters for the comment: setting an existing key through the indexer keeps the key string stored first and replaces only the value. So I describe the result as "the later value replaces the earlier one" and avoid any claim about which casing survives as the key.

I did consider catching the ArgumentException and rethrowing a clearer one. That still leaves the copy impossible, and the class already leans towards tolerance: the obsolete overloads log a warning and carry on instead of rejecting a bad comparer. Keeping the first value instead of the last is just as arbitrary. Last-wins is what a caller writing headers[key] = value in a loop would get anyway, so it is the least surprising choice.

The capacity has to be computed in the base-call argument, before any constructor body runs. A null source would then fail with a NullReferenceException on dictionary.Count. To keep today's behaviour for null, a small static helper named CountOf throws ArgumentNullException with the parameter name "dictionary" before touching Count. That probably matches what the base copy constructor throws now, so callers that rely on that exception see no difference.

The obsolete two-argument copy constructor gets the same treatment. It keeps its order of work: the entries are copied first and CheckComparer runs afterwards, just as CheckComparer used to run after the base had copied. The comparer warning therefore still appears whenever a caller passes anything other than the shared STRING_COMPARER instance.

Several comments have to change so they stay true. The file header states what every constructor does, so it gains a sentence on how copies merge keys that differ only by case. The summaries of both copy constructors now say that such keys are merged and that the later entry wins. The new private CopyFrom method explains why collisions can happen at all: the source may use a case-sensitive comparer.

The non-copy constructors do not change. The empty and capacity constructors, and the obsolete capacity-and-comparer and comparer-only ones, still chain to the base with STRING_COMPARER exactly as before. The network helper that builds a header dictionary with the parameterless constructor, and the cache manager that receives it, are unaffected.

A test should copy a case-sensitive source holding "a" → 1 and "A" → 2. It should check that construction succeeds, that Count is 1, and that the value is the one enumerated last. It should also confirm that a null source still throws ArgumentNullException, and that a collision-free source copies every entry unchanged. The same cases apply to the obsolete overload with StringComparer.OrdinalIgnoreCase passed in, which must log no comparer warning.

@@ -3,6 +3,8 @@
  * "KEY" name the same entry. Every constructor passes the one static comparer to the base class.
  * The obsolete overloads accept a comparer only to discard it. They then call CheckComparer, which
  * logs a warning when the caller asked for any other comparer.
+ * Copying a source whose keys differ only by case merges them into one entry instead of failing;
+ * the value enumerated last wins and a warning is logged for each such key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
     /// Case-insensitive string comparer using ordinal comparisons.
     /// </summary>
     private static readonly StringComparer STRING_COMPARER = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Returns the number of entries in a dictionary that is about to be copied, for use as the
+    /// initial capacity. Rejects a null source the same way the base copy constructor does.
+    /// </summary>
+    /// <param name="dictionary">The dictionary to copy.</param>
+    private static int CountOf(IDictionary<string, TValue> dictionary)
+    {
+        if (dictionary == null)
+            throw new ArgumentNullException("dictionary");
+        return dictionary.Count;
+    }
 
 
 
@@ -30,9 +44,13 @@
 
     /// <summary>
     /// Creates a new, shallow copy of the specified dictionary.
+    /// Keys that differ only by case are merged; the value enumerated last wins.
     /// </summary>
     /// <param name="dictionary">The dictionary to copy.</param>
-    public CaseInsensitiveOrdinalDictionary(IDictionary<string, TValue> dictionary) : base(dictionary, STRING_COMPARER) { }
+    public CaseInsensitiveOrdinalDictionary(IDictionary<string, TValue> dictionary) : base(CountOf(dictionary), STRING_COMPARER)
+    {
+        this.CopyFrom(dictionary);
+    }
 
     /// <summary>
     /// Creates a new, empty dictionary with the specified initial capacity and string comparer.
@@ -50,13 +68,15 @@
     /// <summary>
     /// Creates a new, shallow copy of the specified dictionary with the specified string comparer.
     /// The ignored comparer will be replaced with StringComparer.OrdinalIgnoreCase.
+    /// Keys that differ only by case are merged; the value enumerated last wins.
     /// Use the basic construction overloads to avoid sending a comparer parameter.
     /// </summary>
     /// <param name="dictionary">The dictionary to copy.</param>
     /// <param name="comparer">Ignored.</param>
     [Obsolete("Comparer parameter will be ignored. Will always use StringComparer.OrdinalIgnoreCase.", false)]
-    public CaseInsensitiveOrdinalDictionary(IDictionary<string, TValue> dictionary, IEqualityComparer<string> comparer) : base(dictionary, STRING_COMPARER)
+    public CaseInsensitiveOrdinalDictionary(IDictionary<string, TValue> dictionary, IEqualityComparer<string> comparer) : base(CountOf(dictionary), STRING_COMPARER)
     {
+        this.CopyFrom(dictionary);
         this.CheckComparer(comparer);
     }
 
@@ -85,4 +105,19 @@
         if (comparer != STRING_COMPARER)
             Utilities.Log.Warning("CaseInsensitiveOrdinalDictionary: CheckComparer: You cannot override the comparer of this class. It will be set to StringComparer.OrdinalIgnoreCase instead.");
     }
+
+    /// <summary>
+    /// Copies every entry of the source into this dictionary. The source may use a case-sensitive
+    /// comparer, so two of its keys can name the same entry here; instead of failing, the later
+    /// value replaces the earlier one and a warning is logged.
+    /// </summary>
+    private void CopyFrom(IDictionary<string, TValue> dictionary)
+    {
+        foreach (KeyValuePair<string, TValue> pair in dictionary)
+        {
+            if (this.ContainsKey(pair.Key))
+                Utilities.Log.Warning("CaseInsensitiveOrdinalDictionary: CopyFrom: Key \"" + pair.Key + "\" differs from an earlier key only by case. The later value replaces the earlier one.");
+            this[pair.Key] = pair.Value;
+        }
+    }
 }
